The two channel selection converters differ by one letter in their names but fill different slots, and nothing shows at run time which one a view has picked up. Debug builds should report which was created and what it fills, without changing any conversion result.

ChannelSelctionDevicesVisibileConverter puts Vd1127l in int1 and Vd1828 in int2. ChannelSelectionDevicesVisibileConverter, with one more letter in its name, fills the intNot slots, ending with ModuleB509, Mlxevk, MlxevkIrs and Module524D in intNot15 to intNot18. Both are legal names in XAML, so taking the wrong one compiles and loads without complaint. The only symptom is a control that shows or hides for the wrong devices, and both constructors are silent about it today.

I write one debug line at the end of each constructor, with the class name as the category and the filled slots in the message. Each line also names the other converter, so a reader of the output learns that a near twin exists. Renaming one class would be the cleaner cure for the confusion, but XAML probably refers to both names, so that would break views. Logging every conversion would need an override and would be noisy, while creation is the moment when the wrong choice is made. I use Debug rather than Trace because this is a wiring mistake found during development, and release builds then leave the calls out.

When a view creates the first class, the present constructor assigns its two slots and writes nothing. With the new line, the debug output gets "ChannelSelctionDevicesVisibileConverter: created, int1 = Vd1127l, int2 = Vd1828; the intNot set is in ChannelSelectionDevicesVisibileConverter". Creating the second gives a line that starts with its own name and says it fills intNot01 to intNot18. A converter kept as a shared resource probably reports once, and one declared several times reports each time, which is accurate.

The slot assignments stay as they are, so results do not move. The header comment says that constructors only fill slots and that this is the only difference between the classes, so it has to mention the debug line. A test can attach a trace listener in a debug build, create each converter and check that the category matches the class created. The messages repeat slot facts by hand, so whoever changes these assignments has to keep them in step.

@@ -1,9 +1,10 @@
 /*
  * Each class here is a converter for use in XAML. It keeps all matching logic of its base class
  * (IntToVisibilityConverter, or IntToBoolConverter for EthBfDevicesTrueConverter) and only fills
- * that base's slots in its constructor. The slots int1 to int3 and intNot01 to intNot18 receive
+ * that base's slots in its constructor, apart from the debug line that the two channel selection
+ * converters also write there. The slots int1 to int3 and intNot01 to intNot18 receive
  * ModuleType members cast to uint. Which slots are filled, and with which module types, is the
- * only difference between these classes. No class overrides a member, so changing which devices a
+ * only other difference between these classes. No class overrides a member, so changing which devices a
  * converter covers means editing these assignments. Several converters fill the same set of module
  * types, some in a different slot order.
  */
@@ -95,6 +96,12 @@
         {
             int1 = (uint)ModuleType.Vd1127l;
             int2 = (uint)ModuleType.Vd1828;
+
+            // One letter away from ChannelSelectionDevicesVisibileConverter, so say which one this is.
+            System.Diagnostics.Debug.WriteLine(
+                "created, int1 = " + ModuleType.Vd1127l + ", int2 = " + ModuleType.Vd1828
+                + "; the intNot set is in " + typeof(ChannelSelectionDevicesVisibileConverter).Name,
+                typeof(ChannelSelctionDevicesVisibileConverter).Name);
         }
     }
 
@@ -575,6 +582,12 @@
             intNot16 = (uint)ModuleType.Mlxevk;
             intNot17 = (uint)ModuleType.MlxevkIrs;
             intNot18 = (uint)ModuleType.Module524D;
+
+            // One letter away from ChannelSelctionDevicesVisibileConverter, so say which one this is.
+            System.Diagnostics.Debug.WriteLine(
+                "created, fills intNot01 to intNot18; the int1 and int2 set is in "
+                + typeof(ChannelSelctionDevicesVisibileConverter).Name,
+                typeof(ChannelSelectionDevicesVisibileConverter).Name);
         }
     }
 }
